When the unsupported 'Doc - Push This/Related Document into Cache' action is reached, the workflow trace and the error viewer say only that it is not supported. They should also say that the rule stops there, so administrators understand why later tasks never ran.

At the moment the action writes one sentence, held in taskName, to args.WorkflowTrace and then the same sentence to ErrorViewerWriter at Error level. The comment right below says that BreakAll stops all further processing of the rule, but that knowledge stays in the source. Someone reading either output learns that an action is unsupported and can easily assume it was merely skipped, then go looking elsewhere for the reason the following tasks did nothing.

I leave the stop itself alone, because changing the outcome would alter how existing rules run; what is missing is the explanation. The taskName sentence also stays as it is, and the consequence gets its own constant, ProcessingStoppedMessage, so both outputs use the same wording. In the trace I write it as a second entry, directly after the existing one, since a trace is read in order. In the error viewer I append it to the existing entry instead: entries there probably sit among messages from other sources, and a second Error entry per item would double the count for a single problem.

For any item that gets this far, the trace today receives "The action 'Doc - Push This/Related Document into Cache' is not supported" and the error viewer receives exactly the same. Afterwards the trace has that entry followed by "Further processing of the rule is stopped; tasks configured after this action are not executed", and the error viewer has one entry with the two sentences joined by a full stop and a space. The level stays Error and the first argument stays 0.

The visible cost is that the error viewer text becomes longer. A filter matching its beginning keeps working, while one comparing the whole text would not; whether such a filter exists still has to be checked. The comment claiming that the same text goes to both places has to be reworded too. A test should pin down the two trace entries in order and the single, combined error viewer entry.

@@ -54,9 +54,13 @@
             const string taskName = "The action 'Doc - Push This/Related Document into Cache' is not supported";
             args.WorkflowTrace.Write(taskName);
 
-            // Besides the workflow trace, the same text goes to the error viewer at Error level so
-            // the unsupported action shows up outside the trace.
-            ErrorViewerWriter.Write(0, taskName, LogLevel.Error);
+            // The trace is read in order, so the consequence for the rule follows as its own entry.
+            args.WorkflowTrace.Write(ProcessingStoppedMessage);
+
+            // Besides the workflow trace, both texts go to the error viewer at Error level so the
+            // unsupported action shows up outside the trace. They are joined into a single entry
+            // to keep one error per executed action.
+            ErrorViewerWriter.Write(0, taskName + ". " + ProcessingStoppedMessage, LogLevel.Error);
 
             // BreakAll stops all further processing of the rule whenever this action is
             // configured, and LastExecutionStatus is left unchanged.
@@ -68,6 +72,12 @@
         #region Private Members
 
         /// <summary>
+        /// The text that explains what reaching this unsupported action means for the rule.
+        /// </summary>
+        private const string ProcessingStoppedMessage =
+            "Further processing of the rule is stopped; tasks configured after this action are not executed";
+
+        /// <summary>
         /// The task execution utility instance.
         /// </summary>
         private readonly ITaskExecutionUtils _taskExecutionUtils;
